Face-direction updates are only sent once a turn reaches the rotation threshold, so when a player makes a small adjustment and then holds still, the final facing never goes out. The server's idea of where the pawn looks stays wrong until the next shot or larger turn, by up to 12.25 degrees in free-move mode and more if the threshold is raised. Once the facing has come to rest, send it even when the turn was below the threshold. A still or slightly trembling aim must not produce repeated requests, larger turns must go out as now, and clearing or setting the last sent rotation must restart the wait for rest.

SendFaceDirection has two gates in front of its own request. The first drops a call that comes sooner than DEFAULT_SEND_FACE_ROTATION_INTERVAL after the last send. The second drops a call whose rotation is less than a threshold away from lastSendRotation. The baseline moves only when a request is built, so small turns accumulate and a slow sweep is reported eventually.

The trouble is the end of a turn. Accumulation helps only if the player keeps turning. If the aim stops short of the threshold, every later periodic call computes the same angle and is dropped for the same reason. Nothing in the method notices that the player has finished moving, so the leftover stays unsent for as long as the aim is held.

Take common mode with a baseline of 0 degrees and a player who turns to 3 degrees and stops. Under the present lines the angle is 3, which is less than 3.5, so the call is dropped, and so is each one after it. In free-move mode a turn of 12 degrees meets the same fate against 12.25. That is a visible error for anyone looking at the pawn, and SetRotateThreshold can make it larger.

The obvious move is to lower the thresholds. I don't want that, because they do useful work while the aim is moving: they keep a continuous turn from producing a request at every check. Lowering them raises traffic for every turn in order to fix only the last step of each. SetRotateThreshold also lets other code choose the free-move value, and I should not undermine that choice.

Another option is an unconditional resend of the facing every second or so. That bounds how long the error lasts, but it sends requests for a pawn that has not turned at all, which is exactly what the angle gate exists to prevent. What I need is a second reason to send, one that fires when the facing is at rest and differs from what was last sent, and then goes quiet.

So I track rest explicitly. restRotation is the facing the current rest is measured around, and restStartTime is when it began. Each call compares the rotation with restRotation. If it is more than FACE_REST_JITTER_ANGLE away, 0.25 degrees, the rest starts over around the new rotation. Because the anchor stays put inside that range, a slow drift cannot pass as stillness forever: it leaves the range and restarts the wait.

The facing counts as rested once it has stayed inside the range for FACE_REST_DELAY_TIME, 0.3 seconds. The calls come from the periodic check in UpdateSendShotData, whose default interval is 0.4 seconds, so two consecutive checks that see the same facing are enough. If a derived sender sets a shorter interval, it simply takes a few more samples. The tracking runs before the time gate, so a throttled call still contributes its sample.

A rested facing is sent only when it is more than FACE_REST_SEND_ANGLE from the baseline. I define that as twice the jitter angle, 0.5 degrees, and compare with a strict greater-than. Two rotations that both lie within 0.25 degrees of one anchor are at most 0.5 degrees apart, so a trembling hand cannot bounce between them and cause a request each time. The cost is that up to half a degree can stay unreported, which I accept.

Running the first example again: at 10.0 seconds a check sees 3 degrees for the first time, so the rest restarts and nothing goes out, since 3 is still below 3.5. At about 10.4 the facing is unchanged, 0.4 seconds have passed, and 3 is more than 0.5, so the request is built and the baseline becomes 3. The next check finds a difference of 0 and stays silent. A turn straight to 5 degrees is sent at the first check that passes the time gate, just as it is now.

There is a side effect worth naming. After a rest send the baseline is the rested facing, so the next turn is measured from there rather than from an older rotation. That is more accurate, since the baseline should be what was last reported. A very slow turn, say 0.2 degrees per check, can also look rested between restarts and be sent before it reaches the threshold. The time gate and the interval between checks still cap the rate, and the reported value is correct, so I see no reason to complicate the tracking for it.

ClearLastSendRotation and SetLastSendRotation move the baseline from outside. If the facing has been still for a while, the very next check would find it rested and could send at once against a baseline somebody has just placed. I restart the wait in both, so a rest send needs a fresh stretch of stillness. A difference that reaches the turn threshold still goes out without waiting. Callers of these two probably set the baseline around a forced rotation, and I should check that none of them relies on a small difference staying unsent for good.

The fields need no setup. A default Quaternion is all zeros, and Quaternion.Angle against it should come out far above the jitter range, so the first call starts a rest around the real facing. The mirror sender is still told about every call before any of this, exactly as before. FLevelActionSender derives from this class, so if it uses the base method it picks up the same behaviour, and its message handling probably needs nothing new because the request type is the same.

I split the method while I am here, because two independent reasons to send do not fit well inside nested negated conditions. One private method answers whether the turn is large enough, another whether a rested facing is unsent, and a third builds the request and records the baseline and time. The threshold choice keeps its two branches but loses the initial 3.5 that is always overwritten. I keep the negated less-than on the angle so that a turn of exactly the threshold still passes.

A test should drive the method with controlled times and rotations and count the requests reaching HandleMessage. It should pin that 3 degrees held across two checks in common mode sends exactly one request and a third check sends none; that tremor within 0.25 degrees of one facing adds nothing after the first send; that a turn of 3.5 degrees or more goes out without waiting for rest; that a call inside the 0.25 second gate sends nothing even when rested; and that SetLastSendRotation delays the next rest send by the full 0.3 seconds.

@@ -3,7 +3,8 @@
  * HandleMessage overloads. Shots go through a five-slot cache: AddShotData filters each hit and
  * stores it, and SendShotData packs the cached hits into one request and empties the cache. Update
  * calls UpdateSendShotData every frame; that method flushes on a short delay and on a longer
- * interval, and it sends throttled face-direction updates when no shots are waiting. Most actions
+ * interval, and it sends throttled face-direction updates when no shots are waiting. A facing that
+ * has come to rest is sent even when the turn was too small for the angle threshold. Most actions
  * are first mirrored to inGameOnlookReqSender when it is set. Several actions flush pending shots
  * before their own request so the server gets the shots first. Requests come from GetCSMatchReq,
  * which takes one from PvpMsgCache when available.
@@ -32,6 +33,23 @@
 	public const float DEFAULT_SEND_FACE_ROTATION_INTERVAL = 0.25f;
 
 	/// <summary>
+	/// Seconds the facing must hold still before it counts as being at rest. It is shorter than the
+	/// default 0.4s between periodic checks, so two checks that see the same facing are enough.
+	/// </summary>
+	private const float FACE_REST_DELAY_TIME = 0.3f;
+
+	/// <summary>
+	/// Degrees the facing may wobble around restRotation without ending the rest.
+	/// </summary>
+	private const float FACE_REST_JITTER_ANGLE = 0.25f;
+
+	/// <summary>
+	/// A facing at rest is sent when it is more than this many degrees from the last sent one. It is
+	/// twice the jitter angle, so wobble around one rest facing cannot cause repeated requests.
+	/// </summary>
+	private const float FACE_REST_SEND_ANGLE = FACE_REST_JITTER_ANGLE * 2f;
+
+	/// <summary>
 	/// Used in cached-shot mode while DISABLE_PVP_NAGLE_ALGORITHM is false. Example: last flush at
 	/// 10.00s, shots at 10.03 and 10.07 are cached, and the first Update after 10.10 sends both. A
 	/// shot arriving 0.1s or more after the last flush is sent at once.
@@ -97,6 +115,17 @@
 	private float lastSendRotationTime;
 
 	/// <summary>
+	/// Facing that the current rest is measured around. It moves only when the facing leaves the
+	/// jitter range, so a slow drift ends the rest instead of dragging it along.
+	/// </summary>
+	private Quaternion restRotation;
+
+	/// <summary>
+	/// Time at which the current rest began. Moving the baseline from outside restarts it too.
+	/// </summary>
+	private float restStartTime;
+
+	/// <summary>
 	/// Counts consecutive zero-damage shots dropped in cached-shot mode. The check is &lt;=15, so
 	/// 16 shots are dropped in a row; the 17th is kept and the count resets to 0.
 	/// </summary>
@@ -104,7 +133,8 @@
 
 	/// <summary>
 	/// Angle in degrees, because Quaternion.Angle returns degrees. This threshold is used in
-	/// free-move mode and can be raised through SetRotateThreshold.
+	/// free-move mode and can be raised through SetRotateThreshold. Like commonRotateThreshold, it
+	/// is meant for turns in progress; a facing at rest is held to FACE_REST_SEND_ANGLE instead.
 	/// </summary>
 	private float freeMoveModeRotateThreshold = 12.25f;
 
@@ -191,7 +221,8 @@
 			SendShotData(controller.GetFaceRotation());
 		}
 		// Runs every SendShotDataInterval seconds. It prefers flushing cached shots and only falls
-		// back to sending face direction when the cache is empty.
+		// back to sending face direction when the cache is empty. Those face-direction calls are
+		// also the samples that tell whether the facing has come to rest.
 		if (Time.time > lastSendShotDataDetectTime + SendShotDataInterval)
 		{
 			lastSendShotDataDetectTime = Time.time;
@@ -268,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// The mirror sender gets every call, unthrottled. This sender's own request must pass both the
-	/// time gate and the angle gate.
+	/// The mirror sender gets every call, unthrottled. This sender's own request must pass the time
+	/// gate, and then needs either a large enough turn or a facing at rest that was not sent yet.
 	/// </summary>
 	protected virtual void SendFaceDirection(Quaternion rotation)
 	{
@@ -277,35 +308,72 @@
 		{
 			inGameOnlookReqSender.SendFaceDirection(rotation);
 		}
-		// The negated less-than lets a call exactly 0.25s after the last send pass.
-		if (!(Time.time < lastSendRotationTime + DEFAULT_SEND_FACE_ROTATION_INTERVAL))
-		{
-			// The initial 3.5 is always replaced by one of the two branches below.
-			float rotateThreshold = 3.5f;
-			if (FGlobalMiscData.Instance.isFreeMoveMode)
-			{
-				rotateThreshold = freeMoveModeRotateThreshold;
-			}
-			else
-			{
-				rotateThreshold = commonRotateThreshold;
-			}
-			// Example, common mode: baseline 0°, current 3° is dropped. The baseline stays, so
-			// slow turns add up until they reach 3.5° from the last sent rotation.
-			if (!(Quaternion.Angle(lastSendRotation, rotation) < rotateThreshold))
-			{
-				// Time and baseline change only when a request is actually built. Dropped calls
-				// therefore do not push the next allowed send further away.
-				lastSendRotation = rotation;
-				lastSendRotationTime = Time.time;
-				CSMatchReq cSMatchReq = GetCSMatchReq(MatchOpType.MATCH_OP_FACE_DIRECTION);
-				CSMatchFaceDirectionReq stFaceDirectionReq = cSMatchReq.stMatchDataReq.stFaceDirectionReq;
-				Vector3 forward = rotation * Vector3.forward;
-				stFaceDirectionReq.stFaceDirection = Utility.ToProtoDir(forward);
-				stFaceDirectionReq.stAimPosition = Utility.ToProtoPos(controller.GetAimPositon());
-				HandleMessage(MsgID.E_CS_MATCH, cSMatchReq);
-			}
-		}
+		// Tracked ahead of the time gate, so throttled calls still count as samples.
+		UpdateRestRotation(rotation);
+		// A call exactly 0.25s after the last send passes.
+		if (Time.time < lastSendRotationTime + DEFAULT_SEND_FACE_ROTATION_INTERVAL)
+		{
+			return;
+		}
+		if (IsTurnPastThreshold(rotation) || IsRestFacingUnsent(rotation))
+		{
+			SendFaceDirectionReq(rotation);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new rest whenever the facing leaves the jitter range around the current one.
+	/// </summary>
+	private void UpdateRestRotation(Quaternion rotation)
+	{
+		if (Quaternion.Angle(restRotation, rotation) > FACE_REST_JITTER_ANGLE)
+		{
+			restRotation = rotation;
+			restStartTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Example, common mode: baseline 0°, current 3° is not enough. The baseline stays, so slow
+	/// turns add up until they reach 3.5° from the last sent rotation.
+	/// </summary>
+	private bool IsTurnPastThreshold(Quaternion rotation)
+	{
+		float rotateThreshold = commonRotateThreshold;
+		if (FGlobalMiscData.Instance.isFreeMoveMode)
+		{
+			rotateThreshold = freeMoveModeRotateThreshold;
+		}
+		return !(Quaternion.Angle(lastSendRotation, rotation) < rotateThreshold);
+	}
+
+	/// <summary>
+	/// Catches the end of a turn that stopped below the threshold. Example: baseline 0°, held at 3°
+	/// for 0.3s is sent once; afterwards the baseline is 3° and nothing more is due.
+	/// </summary>
+	private bool IsRestFacingUnsent(Quaternion rotation)
+	{
+		if (Time.time < restStartTime + FACE_REST_DELAY_TIME)
+		{
+			return false;
+		}
+		return Quaternion.Angle(lastSendRotation, rotation) > FACE_REST_SEND_ANGLE;
+	}
+
+	/// <summary>
+	/// Time and baseline change only here, when a request is actually built. Dropped calls
+	/// therefore do not push the next allowed send further away.
+	/// </summary>
+	private void SendFaceDirectionReq(Quaternion rotation)
+	{
+		lastSendRotation = rotation;
+		lastSendRotationTime = Time.time;
+		CSMatchReq cSMatchReq = GetCSMatchReq(MatchOpType.MATCH_OP_FACE_DIRECTION);
+		CSMatchFaceDirectionReq stFaceDirectionReq = cSMatchReq.stMatchDataReq.stFaceDirectionReq;
+		Vector3 forward = rotation * Vector3.forward;
+		stFaceDirectionReq.stFaceDirection = Utility.ToProtoDir(forward);
+		stFaceDirectionReq.stAimPosition = Utility.ToProtoPos(controller.GetAimPositon());
+		HandleMessage(MsgID.E_CS_MATCH, cSMatchReq);
 	}
 
 	/// <summary>
@@ -315,11 +383,17 @@
 	public void ClearLastSendRotation()
 	{
 		lastSendRotation = Quaternion.identity;
-	}
-
+		// A small difference from the new baseline must wait for a fresh rest before it is sent.
+		restStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Replaces the baseline and, like ClearLastSendRotation, restarts the wait for rest.
+	/// </summary>
 	public void SetLastSendRotation(Quaternion rotation)
 	{
 		lastSendRotation = rotation;
+		restStartTime = Time.time;
 	}
 
 	/// <summary>
